When the cloud save cannot be fetched at start, the game treats that as if the player had no cloud save, and a named local save is wiped. A lost connection must not cost anyone progress. After a failed fetch, or none within 30 seconds, the player's own named local save should open untouched. A player without one should get a message and be able to try again, not the naming panel. Late answers should be ignored. Auto-save after such a failure must not replace a cloud save with more online time. A confirmed "no record" answer behaves as today.

The root of the trouble is that downloadDataFailFlag carries two very different facts. The continuation raises it when the query is cancelled or faulted, when the result is null, and also when the query succeeds and simply has no first record. The catch block raises it too. By the time Update looks at the flag, the difference between "the cloud says there is nothing" and "the cloud said nothing" is gone.

That matters because of what the failure branch does with it. Its own comment spells it out: a save stamped with another account is wiped and reset, and a save with a kingdom name otherwise goes through enterGameWithEmptySaveData, whose summary begins by saying that it wipes PlayerPrefs and the GDE save. This is defensible when the cloud has confirmed that there is no record. It is plain data loss when the only thing that went wrong is the network.

Take a local save named "Avalon", stamped with u1, while u1 is signed in, and let the query fault. Under the present lines the flag goes up, the account test is false, the name is not empty, and the player enters with everything but the name reset. Under the new lines the query's state becomes Failed, the account test is again false, the name is not empty, and enterGame(.1f) opens the save exactly as it was.

So I want the outcome to be a state with separate values for a found record, no record and a failure. I considered just adding a second boolean beside the existing one, which would be the smallest change. It would leave three flags and a record field shared by all queries, though, and that sharing is a second problem that touches the same data.

Nothing today ties an answer to the call that asked for it. The loading panel closes after 30 seconds, but the query goes on waiting, and its answer still lands in the shared fields whenever it comes. RTStartScene calls downloadData while canEnterGameFlag is false, so a player facing a closed panel can probably tap start again and have two queries running against one set of fields. Once failure opens the local save, a late record arriving on top of a running game would be worse than before.

I therefore give every query its own small object, holding the record, the start time and the state. The continuation captures that object and writes only to it, and Update looks only at the current one. Forgetting a query is then just a matter of dropping the reference: a late answer fills an object that nobody reads. No request counter or cancellation is needed.

The continuation probably runs off the main thread, so order counts. It stores the record first and the state last, and the state is volatile, so when Update sees Found the record is already there. A continuation that dies on an unexpected exception leaves the state at Waiting, and the time limit turns that into a failure too.

For the limit I reuse the 30 seconds the panel already has, so that the panel closing and the query being given up mean the same thing. If an answer arrives after 34 seconds, the present lines apply it even though the panel has gone. With the new lines the download is dropped at 30 and the answer at 34 changes nothing. In the same spirit, showLoading should cancel a hide queued by an earlier call, because after a quick failure and a retry the old timer would otherwise close the new panel early.

The failure path then has two cases. A named save that is not stamped with another account opens as it is. I keep the present meaning of the account test, in which an empty ZYAccount does not count as someone else's, and I share that test between the no-record branch and the failure path so that the two cannot drift apart. Everyone else, meaning a fresh install or a device holding another account's save, gets a message. canEnterGameFlag stays false for them, so the next tap on start should ask the cloud again.

Not opening the naming panel on failure is a deliberate change of behaviour. Naming a kingdom there would start a new game for someone who may well have a record in the cloud. The cost is that a brand-new player cannot begin while offline, which I accept, since the alternative risks an existing player's progress. The message goes through SDGameManager.T like the loading text; whether the translation table needs an entry for it still has to be checked.

Keeping the local save is only half of the protection. RTSaveDataPerMin calls uploadData on its saveManager, and the upload overwrites whatever record its own query finds. Suppose the local save has 5000 of online time, the cloud has 9000 from another device, and the download fails. The player now plays from 5000, and the next upload at 5060 would replace the 9000 record. With the new lines that upload sees 9000 > 5060, releases isUploadingData and leaves the record alone. If the cloud holds 5060 or less, the upload goes through.

I limit this check to the situation where the last download failed, so ordinary uploads keep overwriting as they do now. The marker is read on the main thread along with the other snapshot values, before the query starts, and it goes back to false as soon as a download gets a real answer. I make it static because the object that uploads during play is possibly not the same instance as the one that downloaded on the start screen. A record without an onlineTime field is not held back, since there is nothing to compare.

I leave the no-record branch alone, including its reset of a named local save. One could argue about that too, but there the cloud has actually answered, and it is a separate decision. Nothing changes in the stored fields either, so existing records stay readable and uploads write the same keys.

Tests should pin down each outcome separately: a faulted query with an own named save must leave that save intact and enter; a faulted query with another account's save, or with no name, must show the message, leave the naming panel closed and wipe nothing; an empty result must still follow the old reset path. Beyond that, an answer after 30 seconds must have no effect, and a second download must not be closed by the first one's timer. For uploads, cloud 9000 against local 5060 after a failure must be left alone, equal times must be written, and the same 9000 after a successful download must be overwritten as today.

@@ -2,8 +2,11 @@
  * Restores and backs up the player's save through the LeanCloud "gameData" table, keyed by the
  * user id held in RTObmeLioPay. downloadData and uploadData run their queries asynchronously, and
  * their continuations only set fields. Update polls those fields each frame and does the
- * Unity-side work, checking upload success first, then a fetched record, then a download failure,
- * one branch per frame. A fetched record either replaces the local GDE save or is ignored. Each
+ * Unity-side work, checking upload success first, then the state of the current download, one
+ * branch per frame. A fetched record either replaces the local GDE save or is ignored. An answer
+ * that the user has no record leads to a fresh save. A query that fails, or does not answer in
+ * time, says nothing about the cloud, so it wipes nothing: the player's own local save opens as it
+ * is, and uploads leave a cloud record with more online time alone until a download answers. Each
  * download outcome that enters the game goes through IEEnterGame, which hides the loading panel,
  * taps start and stamps the current user id onto the local save.
  */
@@ -25,24 +28,51 @@
     /// </summary>
     bool uploadDataSuccessFlag = false;
     /// <summary>
-    /// Raised by downloadData on a cancelled or faulted query, a caught exception, or no first
-    /// record; Update handles it once and clears it.
-    /// </summary>
-    bool downloadDataFailFlag = false;
-    /// <summary>
-    /// Marks that gameDataFetched holds a newly downloaded record waiting for Update to apply it.
-    /// </summary>
-    bool savingData = false;
+    /// What is known about one download query. Only NoRecord means that the cloud has no save for
+    /// the user; Failed covers cancelled, faulted and unstartable queries and leaves that open.
+    /// </summary>
+    enum DownloadState
+    {
+        Waiting,
+        Found,
+        NoRecord,
+        Failed
+    }
+    /// <summary>
+    /// One download query and its outcome. Each query writes only to its own object, so an answer
+    /// that comes after Update has let go of the object is never applied.
+    /// </summary>
+    class CloudDownload
+    {
+        public float startTime;
+        public AVObject record;
+        // Written after record, and volatile, so that Update finds the record in place once it
+        // sees Found.
+        public volatile DownloadState state = DownloadState.Waiting;
+    }
+    /// <summary>
+    /// Seconds after which a query without an answer counts as failed; the loading panel closes
+    /// after the same time.
+    /// </summary>
+    const float downloadTimeout = 30;
+    /// <summary>
+    /// The download Update is watching; null when none is running or its outcome has been handled.
+    /// </summary>
+    CloudDownload currentDownload;
     /// <summary>
     /// Set in IEEnterGame just before startBtnTapped; nothing in this class clears it.
     /// </summary>
     public bool canEnterGameFlag = false;
-    AVObject gameDataFetched;
+    /// <summary>
+    /// True from a failed download until a later one gets an answer. Static, so that an upload
+    /// started from another instance respects it too.
+    /// </summary>
+    static bool cloudSaveUnknown = false;
 
     public RTStartScene startScene;
     /// <summary>
-    /// Keeps uploadData to one query-and-save at a time; failure paths clear it directly, while
-    /// success clears it in Update.
+    /// Keeps uploadData to one query-and-save at a time; failed and skipped uploads clear it
+    /// directly, while success clears it in Update.
     /// </summary>
     bool isUploadingData = false;
     // Start is called before the first frame update
@@ -61,12 +91,17 @@
 
     /// <summary>
     /// Shows the loading panel, then looks up the user's gameData record; the outcome reaches
-    /// Update only through savingData or downloadDataFailFlag.
+    /// Update only through the CloudDownload created here. A call made while an earlier query is
+    /// still waiting takes its place, and the earlier answer is ignored.
     /// </summary>
     public void downloadData()
     {
         loadingText.text = SDGameManager.T("正在获取云端存档...");
         showLoading();
+
+        CloudDownload download = new CloudDownload();
+        download.startTime = Time.time;
+        currentDownload = download;
 
         AVQuery<AVObject> query = new AVQuery<AVObject>("gameData")
         .WhereEqualTo("userName", getUserUniqId());
@@ -79,7 +114,7 @@
             {
                 if (t.IsCanceled || t.IsFaulted)
                 {
-                    downloadDataFailFlag = true;
+                    download.state = DownloadState.Failed;
                     Debug.Log("Cathy获取云端存档失败1");
                     return;
                 }
@@ -93,19 +128,19 @@
                     AVObject record = e.Current;
                     if (record != null)
                     {
-                        gameDataFetched = record;
-                        savingData = true;
+                        download.record = record;
+                        download.state = DownloadState.Found;
                     }
                     else
                     {
                         Debug.Log("Cathy获取云端存档失败2");
-                        downloadDataFailFlag = true;
+                        download.state = DownloadState.NoRecord;
                     }
                 }
                 else
                 {
                     Debug.Log("Cathy获取云端存档失败3");
-                    downloadDataFailFlag = true;
+                    download.state = DownloadState.Failed;
                 }
             });
         }
@@ -114,16 +149,17 @@
             // This catch sees only exceptions thrown while starting the query; failures inside the
             // task arrive through IsFaulted above.
             Debug.Log("Cathy获取云端存档失败4");
-            downloadDataFailFlag = true;
+            download.state = DownloadState.Failed;
         }
     }
 
     public void showLoading()
     {
         loadingPanel.gameObject.SetActive(true);
-        // Closes the panel after 30 seconds even if no result arrives; each call queues its own
-        // delayed hide.
-        Invoke("hideLoading", 30);
+        // Closes the panel after downloadTimeout seconds even if no result arrives. A hide still
+        // queued by an earlier call is dropped, so it cannot close the panel of a later download.
+        CancelInvoke("hideLoading");
+        Invoke("hideLoading", downloadTimeout);
     }
 
     public void hideLoading()
@@ -141,6 +177,8 @@
     /// The auto-save's upload (RTSaveDataPerMin, every minute on OBMELIO): the save and the synced
     /// settings go to the player's "gameData" record with the fields RTSaveManager uploads, the
     /// record being made on the first upload. One upload at a time; a failed one lets the next run.
+    /// While the last download has failed, a record with more online time than the local save is
+    /// left as it is.
     /// </summary>
     public void uploadData()
     {
@@ -163,6 +201,7 @@
         int missionPro = PersistentSingleton<SDDataManager>.Instance.settingData.mainMissionProgress;
         int tut_reborn_congress = PersistentSingleton<SDDataManager>.Instance.settingData.tut_reborn_enter_congress;
         string userId = getUserUniqId();
+        bool keepCloudAhead = cloudSaveUnknown;
 
         AVQuery<AVObject> query = new AVQuery<AVObject>("gameData")
         .WhereEqualTo("userName", userId);
@@ -183,6 +222,15 @@
                     IEnumerator<AVObject> e = t.Result.GetEnumerator();
                     e.MoveNext();
                     record = e.Current;
+                }
+                // The player may be on an older local save because the download failed, so progress
+                // made elsewhere must not be overwritten with it.
+                if (keepCloudAhead && record != null && record.ContainsKey("onlineTime")
+                    && record.Get<int>("onlineTime") > onlineTime)
+                {
+                    Debug.Log("云端存档较新，跳过自动上传");
+                    isUploadingData = false;
+                    return;
                 }
                 if (record == null)
                 {
@@ -235,9 +283,11 @@
             isUploadingData = false;
             Debug.Log("Cathy自动上传数据成功！");
         }
-        else if (savingData)
-        {
-            savingData = false;
+        else if (currentDownload != null && currentDownload.state == DownloadState.Found)
+        {
+            AVObject gameDataFetched = currentDownload.record;
+            currentDownload = null;
+            cloudSaveUnknown = false;
             if (gameDataFetched != null)
             {
                 int onlineTime = gameDataFetched.Get<int>("onlineTime");
@@ -280,15 +330,18 @@
                 }
             }
         }
-        else if (downloadDataFailFlag)
-        {
+        else if (currentDownload != null && currentDownload.state == DownloadState.NoRecord)
+        {
+            // The cloud has answered that this user has no save; only this outcome may reset the
+            // local one.
             hideLoading();
-            downloadDataFailFlag = false;
+            currentDownload = null;
+            cloudSaveUnknown = false;
             Debug.Log("Cathy获取云端存档失败");
             // A save stamped with another account is wiped and reset, and the naming panel opens
             // for the current user. Otherwise a save with a kingdom name goes through
             // enterGameWithEmptySaveData, and one without a name only opens the naming panel.
-            if (PersistentSingleton<SDDataManager>.Instance.playerData.ZYAccount != string.Empty && PersistentSingleton<RTObmeLioPay>.Instance.p_userId != PersistentSingleton<SDDataManager>.Instance.playerData.ZYAccount)
+            if (isLocalSaveOfOtherAccount())
             {
                 //本地存档数据 和 云端的数据不一致。
                 PersistentSingleton<SDDataManager>.Instance.playerData.kingdomName = string.Empty;
@@ -310,6 +363,42 @@
                 startScene.kingdomNamePanel.gameObject.SetActive(true);
             }
         }
+        else if (currentDownload != null && (currentDownload.state == DownloadState.Failed
+            || Time.time - currentDownload.startTime >= downloadTimeout))
+        {
+            // Letting go of the download here also discards an answer that still arrives later.
+            currentDownload = null;
+            handleDownloadFail();
+        }
+    }
+
+    /// <summary>
+    /// An unstamped save does not count as another account's.
+    /// </summary>
+    bool isLocalSaveOfOtherAccount()
+    {
+        string account = PersistentSingleton<SDDataManager>.Instance.playerData.ZYAccount;
+        return account != string.Empty && PersistentSingleton<RTObmeLioPay>.Instance.p_userId != account;
+    }
+
+    /// <summary>
+    /// A failed or unanswered query does not tell whether the cloud holds a save, so nothing is
+    /// wiped here. The player's own named save opens as it is. Without one the player is told, and
+    /// canEnterGameFlag stays false so that start can ask the cloud again.
+    /// </summary>
+    void handleDownloadFail()
+    {
+        hideLoading();
+        cloudSaveUnknown = true;
+        Debug.Log("获取云端存档失败，保留本地存档");
+        if (!isLocalSaveOfOtherAccount() && PersistentSingleton<SDDataManager>.Instance.playerData.kingdomName != string.Empty)
+        {
+            enterGame(.1f);
+        }
+        else
+        {
+            popOutMsg(SDGameManager.T("获取云端存档失败，请检查网络后重试"));
+        }
     }
 
     /// <summary>
